The main menu's rate dialog comes back every third visit for as long as the game is unrated. Tapping "Not now" only closes it for that visit, and it will keep returning no matter how often the player declines. The every-third-visit rhythm is also fixed in code. I want the prompt frequency to be settable per scene. I also want an optional limit: once the player has turned the dialog down a set number of times, it stops appearing. The default must keep today's behaviour, so existing scenes and saved progress act exactly as before.

Start reads the "ShowRateDialog" counter, which defaults to 1, and the "AlreadyRated" flag. While the game is unrated it shows the dialog when the counter modulo 3 is zero. Only after that check is the counter incremented and stored. The dialog therefore appears on the 3rd, 6th and 9th starts, and so on without end. The one way out is RatebuttonClicked, which sets "AlreadyRated" to 1. NotNowButtonClicked plays the click sound and calls HideRateDialog. It records nothing, so the menu has no idea how often it has been refused.

That leaves two gaps. The interval is a literal 3 inside the condition, so a scene cannot ask more or less often. There is also no memory of refusals, so a player who keeps saying no is asked forever. Both belong to the same decision, which is whether this start should show the dialog. I want to pull that decision into one private helper, ShouldAskForRating, that takes the current counter value. Start keeps its structure, and the new rules live in one place next to ShowRateDialog and HideRateDialog.

Both knobs become public inspector fields next to RateDialog. RateDialogInterval defaults to 3, which matches the current literal. MaxRateDialogDeclines defaults to 0, and I treat zero or less as "never stop asking". With these defaults the behaviour is the same as today for every existing scene and every saved profile. The scene builder assigns the button fields directly on the component, so it can set these two the same way when a build wants the cap.

Refusals are counted in a new PlayerPrefs key, "RateDialogDeclined", which NotNowButtonClicked reads and increments before hiding the dialog. I leave the existing "ShowRateDialog", "AlreadyRated" and "Ads" keys alone in meaning and format, so stored data keeps working. FeedBackButtonClicked also hides the dialog. I do not count it as a refusal, because sending feedback is engagement rather than a "no".

I considered reusing the "ShowRateDialog" counter, for example by pushing it far ahead to suppress the prompt. That would overload a visit counter with a second meaning and make the interval arithmetic hard to follow. I also considered setting "AlreadyRated" once the cap is reached. That is wrong, because the else branch of that flag requests the back-to-menu interstitial, so faking a rating would change ad behaviour. With a separate counter, a capped player stays on the unrated branch. That branch requests no interstitial, so ad requests there are unchanged.

There are a few edge cases. An interval of 0 would make the modulo throw, and a negative one would be meaningless. The helper clamps with Mathf.Max(1, RateDialogInterval), so any value below 1 means every start. Mathf comes from UnityEngine, which the file already imports. The comment above the check in Start speaks of the 3rd, 6th and 9th starts. I reword it to say that rhythm holds for the default interval and is cut off by the decline limit. The counter is still incremented on every start, capped or not, so changing the interval later lines up with the same stored count.

Two examples. With defaults, counter 3 and two stored refusals, the present code shows the dialog, and so does the new code. It passes the modulo check and the cap is disabled. With MaxRateDialogDeclines set to 3, suppose the player taps "Not now" on that start, so "RateDialogDeclined" becomes 3. On the start where the counter is 6, the present code shows the dialog again. The new helper returns false because 3 is not below the limit of 3. RateDialog stays inactive and the Start branch for an inactive dialog plays the button tweens. With RateDialogInterval set to 2 and counter 4, the present code skips the dialog because 4 % 3 is 1, while the new code shows it.

A test should pin down a few things. With default fields, the dialog opens on the third start exactly as before, and the existing menu tests keep passing, including the one that checks RateDialog.activeSelf. NotNowButtonClicked increments "RateDialogDeclined" by exactly one each call. With a cap set, once that count reaches the cap, a start where the counter is a multiple of the interval leaves RateDialog inactive and still slides PlayButton to its target position. Finally, an interval of 0 does not throw.

@@ -21,6 +21,18 @@
 	public GameObject RateDialog;
 
 	/// <summary>
+	/// How many menu starts pass between rate dialog prompts while the game is unrated. Values
+	/// below 1 ask on every start.
+	/// </summary>
+	public int RateDialogInterval = 3;
+
+	/// <summary>
+	/// How many times the player may dismiss the rate dialog with "Not now" before it stops
+	/// appearing. Zero or less keeps asking forever.
+	/// </summary>
+	public int MaxRateDialogDeclines = 0;
+
+	/// <summary>
 	/// Runs before Start, so the buttons are shown and their tweens started before Start decides
 	/// whether to show the rate dialog. It also resets the shared gameplay state in GameConstants.
 	/// </summary>
@@ -35,9 +47,10 @@
 		int showRateDialogCount = PlayerPrefs.GetInt ("ShowRateDialog",1);
 		int AlreadyRated = PlayerPrefs.GetInt("AlreadyRated");
 		if (AlreadyRated == 0) {
-			// The counter defaults to 1 and is incremented after this check, so the dialog appears
-			// on the 3rd, 6th, 9th and later starts while unrated.
-			if (showRateDialogCount % 3 == 0) {
+			// The counter defaults to 1 and is incremented after this check, so with the default
+			// interval of 3 the dialog appears on the 3rd, 6th, 9th and later starts while unrated,
+			// until the player has declined it MaxRateDialogDeclines times.
+			if (ShouldAskForRating (showRateDialogCount)) {
 				ShowRateDialog();
 			}
 		} else {
@@ -131,6 +144,9 @@
 
 	public void NotNowButtonClicked(){
 		GameObject.Find("buttonclick").audio.Play();
+		// Counts the refusal so ShouldAskForRating can stop prompting after MaxRateDialogDeclines.
+		int declined = PlayerPrefs.GetInt ("RateDialogDeclined", 0);
+		PlayerPrefs.SetInt ("RateDialogDeclined", declined + 1);
 		HideRateDialog ();
 
 	}
@@ -170,6 +186,20 @@
 		PELDERIXAndroidInApp.AndroidInAppPurchases.PurchaseItem (id, this);
 	}
 
+
+	private bool ShouldAskForRating(int showRateDialogCount)
+	{
+		// An interval below 1 falls back to asking on every start instead of dividing by zero.
+		int interval = Mathf.Max (1, RateDialogInterval);
+		if (showRateDialogCount % interval != 0) {
+			return false;
+		}
+		if (MaxRateDialogDeclines > 0 &&
+		    PlayerPrefs.GetInt ("RateDialogDeclined", 0) >= MaxRateDialogDeclines) {
+			return false;
+		}
+		return true;
+	}
 
 	private void ShowRateDialog()
 	{
